Five navigation endpoints return lists of related rows: offer type to promotion links, product colour to barcodes and to colour prices, product to colours and to prices. Each loads the parent and its entire related set into memory before any query option can act. We want $filter, $orderby, $top and similar options to work on these five addresses and to be carried out by the database, as they are for the plain entity sets. A missing parent must still give null. A single-valued navigation that is unset should give an empty result instead of failing.

The five actions I am looking at all follow one sequence. They call Include with the navigation name taken from the URL, run FirstOrDefault on the parent's key, and then read the property back with GetPropertyValue. By the time AsQueryable is reached, the parent and every related row are already objects in memory. The result has the type IQueryable, but it is a wrapper around a loaded list, so anything composed on it later runs in the web process.

That contradicts what the header comment promises for the plain entity sets, where an unexecuted query is handed back and EnableQuery applies the client's options to it. The five navigation actions carry only ODataRoute. Unless a query filter is registered globally, which would have to be checked, $top or $filter on these addresses probably has no effect. Even if one is registered, it acts after the full load.

These five are the ones where it matters, because their rows come in sets: promotion links of an offer type, barcodes and colour prices of a product colour, colours and prices of a product. Navigations that lead to a single brand or line have little to gain, since at most one related object is fetched. I therefore leave those on the load-and-wrap path and say in the header which group behaves which way.

Adding EnableQuery alone would be the smallest step. It would make the options take effect, but $top=2 would still read every related row first and then discard most of them. The costly part is the FirstOrDefault with the Include, so the actions have to stop materialising the parent at all if the database is to do the filtering.

The obvious form would be a SelectMany with the property written out, such as the colours of a product. I avoid it because the navigation arrives as a string and the route template takes any name; hard-coding a property would ignore that segment and assume a member name these lines do not confirm. Building the member access from the string keeps the URL segment in charge, as it is today. Expression.Property over a parameter gives the same tree a hand-written lambda would.

So I put the work in one private generic method, QueryNavigation, which takes the parent query already filtered by key, plus the navigation name. Each action then shrinks to its own key filter and its two type arguments. The composite key of PRODUTO_CORES needs no special treatment, because the caller passes the Where with both PRODUTO and COR_PRODUTO in it. It also means the five cannot drift apart in how they treat the two shapes a navigation may have.

Those two shapes need care. The present code tests whether the loaded value is a single object of the element type and otherwise casts it to a collection. Without a loaded value I make the same decision from the declared property type: if it is assignable to the element type, it is a reference and gets a Select; otherwise it goes through SelectMany as a sequence. A collection property typed ICollection of the element is accepted where a function returning IEnumerable is expected, so no conversion node is needed in the tree.

A reference that is null needs a filter, because a plain Select would yield one null element. I put a not-null condition on the parent before the Select. I write the null constant with the property's own type rather than comparing a generic item to null, since that comparison can bring in a conversion to object that an Entity Framework style provider may refuse to translate. Under the present lines this case fails outright: the null passes through the cast and AsQueryable throws ArgumentNullException. Under the new lines it gives an empty sequence, which is a visible difference and the one the task asks for.

The missing parent is the case I most want to preserve. Today an unknown key makes FirstOrDefault return null, the block is skipped and the action returns null. A bare SelectMany would turn that into an empty list, and a client could no longer tell an unknown product from one without colours. QueryNavigation therefore asks parents.Any() first and returns null when there is no row. That costs a second, small round trip, which I accept in exchange for no longer pulling the whole related set.

Take product "P1" with colours "01", "02" and "03", and a request for PRODUTOS('P1')/PRODUTO_CORES with $top=2. The present action loads the product and all three colour rows and returns a sequence of three; at best something later cuts it to two in memory. With the new lines, Any is true, the action returns an unexecuted SelectMany over the filtered product, and EnableQuery composes the limit so that the database supplies two rows. Without any options, all three still come back.

Now take key "ZZ" with no matching product. Both the present and the new action return null. For a product that exists but has no price rows, the present action normally returns an empty list, provided the loaded collection is not null, and the new query returns an empty result without depending on how the entity initialises that collection.

Wrong names still fail, though with a different exception. A navigation whose type does not fit the element type ends in an InvalidCastException today; now Expression.Lambda rejects the mismatch with an ArgumentException, and Expression.Property throws the same type for a name it cannot find. Both are raised inside the action, so the client should probably see a server error either way. The name lookup in Expression.Property also ignores case, which is slightly more lenient than an Include path probably is.

Execution also moves later. The related rows are now read when EnableQuery or the serializer enumerates the result, so the context has to stay alive until then. The entity sets described in the header already depend on that, so I expect no new lifetime issue. Options that may go unheeded on these addresses today will now be validated, so a malformed $filter becomes a bad request. Several comments stop being true as well: the header's account of all navigation methods, the summary that says every PRODUTOS navigation loads the product, and the two summaries that speak of a collection cast.

Tests should run against a provider that translates queries, since an in-memory one would hide an untranslatable tree. For each of the five addresses I would pin that an unfiltered request returns the same set of rows as before, that $top and $filter reach the generated SQL, and that an unknown key still gives null. For PRODUTO_CORES a test should use two products sharing colour "02", to show that both key parts restrict the result. One direct check with a reference navigation, set and unset, should expect one element and none.

@@ -2,13 +2,19 @@
  * Serves read-only OData endpoints over the Context sets for promotion schedules, promotion offer
  * links, offer types, product colours, products and barcodes. The plain entity-set methods hand
  * back an unexecuted query, either the whole set or one filtered by key, and EnableQuery applies
- * the client's query options to it. The navigation methods load one parent row with the requested
+ * the client's query options to it. Most navigation methods load one parent row with the requested
  * navigation property included and read that property back by name through GetPropertyValue. A
  * single related object is wrapped as a one-element sequence, while a collection is passed through
- * as a queryable. Several navigation methods share one route template and differ only in the
- * element type they return.
+ * as a queryable. The navigations that lead to sets of rows (promotion links of an offer type,
+ * barcodes and prices of a colour, colours and prices of a product) go through QueryNavigation
+ * instead: they return an unexecuted query over the related rows, so EnableQuery can have the
+ * database filter, sort and page them. Several navigation methods share one route template and
+ * differ in the element type they return.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.Http;
 using System.Web.Http.OData;
 using System.Web.Http.OData.Routing;
@@ -141,21 +147,11 @@
         /// single PRM_PROMOCAO_TIPO_OFERTA or a collection of them.
         /// </summary>
         [ODataRoute("PRM_TIPO_OFERTA({key})/{navigation}")]
+        [EnableQuery]
         public IQueryable<PRM_PROMOCAO_TIPO_OFERTA> GetPRM_TIPO_OFERTA__PRM_PROMOCAO_TIPO_OFERTA(
         [FromODataUri] int key, [FromODataUri] string navigation) {
-            var _tipo_oferta = Context.PRM_TIPO_OFERTA
-                .Include(navigation).FirstOrDefault(e => e.ID_TIPO_OFERTA == key);
-
-            if (_tipo_oferta != null) {
-                if (_tipo_oferta.GetPropertyValue(navigation) is PRM_PROMOCAO_TIPO_OFERTA)
-                    return new[] {
-                        (PRM_PROMOCAO_TIPO_OFERTA) _tipo_oferta.GetPropertyValue(navigation),
-                    }.AsQueryable();
-
-                return ((System.Collections.Generic.ICollection<PRM_PROMOCAO_TIPO_OFERTA>) _tipo_oferta
-                    .GetPropertyValue(navigation)).AsQueryable();
-            }
-            return null;
+            return QueryNavigation<PRM_TIPO_OFERTA, PRM_PROMOCAO_TIPO_OFERTA>(
+                Context.PRM_TIPO_OFERTA.Where(e => e.ID_TIPO_OFERTA == key), navigation);
         } 
         /// <summary>
         /// Product colours have a two-part key. Both PRODUTO equal to key and COR_PRODUTO equal to
@@ -204,44 +200,22 @@
         /// as one element, or as several when the navigation is a collection.
         /// </summary>
         [ODataRoute("PRODUTO_CORES(PRODUTO={key},COR_PRODUTO={key1})/{navigation}")]
+        [EnableQuery]
         public IQueryable<PRODUTOS_BARRA> GetPRODUTO_CORES__PRODUTOS_BARRA(
         [FromODataUri] string key, [FromODataUri] string key1, [FromODataUri] string navigation) {
-            var _produto_cores = Context.PRODUTO_CORES
-                .Include(navigation).FirstOrDefault(e => e.PRODUTO == key && e.COR_PRODUTO == key1);
-
-            if (_produto_cores != null) {
-                if (_produto_cores.GetPropertyValue(navigation) is PRODUTOS_BARRA)
-                    return new[] {
-                        (PRODUTOS_BARRA) _produto_cores.GetPropertyValue(navigation),
-                    }.AsQueryable();
-
-                // The value must be an ICollection of PRODUTOS_BARRA here; this variant has no
-                // empty-sequence fallback.
-                return ((System.Collections.Generic.ICollection<PRODUTOS_BARRA>) _produto_cores
-                    .GetPropertyValue(navigation)).AsQueryable();
-            }
-            return null;
+            return QueryNavigation<PRODUTO_CORES, PRODUTOS_BARRA>(
+                Context.PRODUTO_CORES.Where(e => e.PRODUTO == key && e.COR_PRODUTO == key1), navigation);
         } 
         
         /// <summary>
         /// Same composite-key route, returning colour price rows typed as PRODUTOS_PRECO_COR.
         /// </summary>
         [ODataRoute("PRODUTO_CORES(PRODUTO={key},COR_PRODUTO={key1})/{navigation}")]
+        [EnableQuery]
         public IQueryable<PRODUTOS_PRECO_COR> GetPRODUTO_CORES__PRODUTOS_PRECO_COR(
         [FromODataUri] string key, [FromODataUri] string key1, [FromODataUri] string navigation) {
-            var _produto_cores = Context.PRODUTO_CORES
-                .Include(navigation).FirstOrDefault(e => e.PRODUTO == key && e.COR_PRODUTO == key1);
-
-            if (_produto_cores != null) {
-                if (_produto_cores.GetPropertyValue(navigation) is PRODUTOS_PRECO_COR)
-                    return new[] {
-                        (PRODUTOS_PRECO_COR) _produto_cores.GetPropertyValue(navigation),
-                    }.AsQueryable();
-
-                return ((System.Collections.Generic.ICollection<PRODUTOS_PRECO_COR>) _produto_cores
-                    .GetPropertyValue(navigation)).AsQueryable();
-            }
-            return null;
+            return QueryNavigation<PRODUTO_CORES, PRODUTOS_PRECO_COR>(
+                Context.PRODUTO_CORES.Where(e => e.PRODUTO == key && e.COR_PRODUTO == key1), navigation);
         }
         /// <summary>
         /// Products are keyed by the string PRODUTO column, so the key arrives as text from the
@@ -261,9 +235,9 @@
 
 
         /// <summary>
-        /// This is the first of nine PRODUTOS navigation methods that share this template. Each
-        /// loads the product by PRODUTO with the named navigation included, and they differ only in
-        /// element type.
+        /// This is the first of nine PRODUTOS navigation methods that share this template. Most
+        /// load the product by PRODUTO with the named navigation included and differ only in
+        /// element type; the colour and price methods query the related rows instead.
         /// </summary>
         [ODataRoute("PRODUTOS({key})/{navigation}")]
         public IQueryable<PRODUTOS_GRIFFES> GetPRODUTOS__PRODUTOS_GRIFFES(
@@ -413,46 +387,26 @@
         } 
         
         /// <summary>
-        /// Colour rows belonging to the product. The cast below requires the value to be an
-        /// ICollection of PRODUTO_CORES.
-        /// </summary>
-        [ODataRoute("PRODUTOS({key})/{navigation}")]
+        /// Colour rows belonging to the product, returned as a query. For example,
+        /// PRODUTOS('P1')/X?$top=2 reads at most two related rows from the database.
+        /// </summary>
+        [ODataRoute("PRODUTOS({key})/{navigation}")]
+        [EnableQuery]
         public IQueryable<PRODUTO_CORES> GetPRODUTOS__PRODUTO_CORES(
         [FromODataUri] string key, [FromODataUri] string navigation) {
-            var _produtos = Context.PRODUTOS
-                .Include(navigation).FirstOrDefault(e => e.PRODUTO == key);
-
-            if (_produtos != null) {
-                if (_produtos.GetPropertyValue(navigation) is PRODUTO_CORES)
-                    return new[] {
-                        (PRODUTO_CORES) _produtos.GetPropertyValue(navigation),
-                    }.AsQueryable();
-
-                return ((System.Collections.Generic.ICollection<PRODUTO_CORES>) _produtos
-                    .GetPropertyValue(navigation)).AsQueryable();
-            }
-            return null;
-        } 
-        
-        /// <summary>
-        /// Price rows of the product, under the same collection-cast requirement.
-        /// </summary>
-        [ODataRoute("PRODUTOS({key})/{navigation}")]
+            return QueryNavigation<PRODUTOS, PRODUTO_CORES>(
+                Context.PRODUTOS.Where(e => e.PRODUTO == key), navigation);
+        } 
+        
+        /// <summary>
+        /// Price rows of the product, returned as a query in the same way as the colour rows.
+        /// </summary>
+        [ODataRoute("PRODUTOS({key})/{navigation}")]
+        [EnableQuery]
         public IQueryable<PRODUTOS_PRECOS> GetPRODUTOS__PRODUTOS_PRECOS(
         [FromODataUri] string key, [FromODataUri] string navigation) {
-            var _produtos = Context.PRODUTOS
-                .Include(navigation).FirstOrDefault(e => e.PRODUTO == key);
-
-            if (_produtos != null) {
-                if (_produtos.GetPropertyValue(navigation) is PRODUTOS_PRECOS)
-                    return new[] {
-                        (PRODUTOS_PRECOS) _produtos.GetPropertyValue(navigation),
-                    }.AsQueryable();
-
-                return ((System.Collections.Generic.ICollection<PRODUTOS_PRECOS>) _produtos
-                    .GetPropertyValue(navigation)).AsQueryable();
-            }
-            return null;
+            return QueryNavigation<PRODUTOS, PRODUTOS_PRECOS>(
+                Context.PRODUTOS.Where(e => e.PRODUTO == key), navigation);
         }
         /// <summary>
         /// Barcodes are looked up by CODIGO_BARRA, a string key, and the result is a filtered query
@@ -494,5 +448,35 @@
             // Reached only when no barcode matches the key, in which case the method returns null.
             return null;
         }
+
+        /// <summary>
+        /// Turns a parent query already filtered by key into a query over the rows behind the named
+        /// navigation property. The related rows are not read here, so EnableQuery can still compose
+        /// the client's options onto the result before it runs.
+        /// </summary>
+        private static IQueryable<TItem> QueryNavigation<TParent, TItem>(
+        IQueryable<TParent> parents, string navigation) {
+            // A key with no matching row gives null, which keeps it distinct from a parent that
+            // exists but has no related rows.
+            if (!parents.Any())
+                return null;
+
+            var parent = Expression.Parameter(typeof(TParent), "e");
+            var property = Expression.Property(parent, navigation);
+
+            // A reference navigation yields one row, or none when it is not set. The null constant
+            // carries the property's own type so that the comparison needs no conversion.
+            if (typeof(TItem).IsAssignableFrom(property.Type)) {
+                var isSet = Expression.NotEqual(property, Expression.Constant(null, property.Type));
+
+                return parents
+                    .Where(Expression.Lambda<Func<TParent, bool>>(isSet, parent))
+                    .Select(Expression.Lambda<Func<TParent, TItem>>(property, parent));
+            }
+
+            // Anything else must be a sequence of TItem; Expression.Lambda throws when it is not.
+            return parents.SelectMany(
+                Expression.Lambda<Func<TParent, IEnumerable<TItem>>>(property, parent));
+        }
     }
 }
